The randomizer makes each choice with no memory of the last one. When it is enabled and disabled over and over, for example to pick a random prop, voice line or spawn point each time, the same entry often comes up twice in a row. With two targets weighted 1 and 3, the heavier one repeats most of the time. That looks broken to players. Designers need an opt-in setting so that the entry chosen by the previous apply sits out the next pick, while other entries remain available. Existing setups must behave exactly as they do today.

Today every call to `Apply` goes through `ChooseRandomTarget`, and each pick is independent. With more than one entry, the method sums the weights, draws `pick` from `Random.Range(0, normalize ? total : 1)`, and walks the list. It adds each weight to `sum` and stops at the first index where `sum >= pick`. If the pick is larger than every running sum, the loop ends at `targets.Count`, and `GetValueOrDefault(i)` turns that into the default entry, which changes nothing. Nothing links one choice to the next, so the previous entry is exactly as likely to come up again as it was the first time.

Repeats are exactly what a designer wants to avoid when the component runs on every enable, or on both enable and disable. Take the weights 1 and 3 with `normalize` on, as in one existing setup. The pick falls in [0, 4], and b is chosen whenever it exceeds 1, so three times out of four. Two enables in a row give b twice about 56% of the time. No weighting can fix this, because the weights only set how often each entry comes up overall.

I want a public bool, `avoidRepeat`, that defaults to false, with a tooltip in the same style as its neighbours. It sits next to `cleanup` with the other options. The component also needs to remember what it chose last. I will keep that in a private `_lastIndex`, starting at -1, beside `_cleanupData`. I store an index rather than a GameObject on purpose. Two entries can share one GameObject, or have only a label, or have neither. "The same target" really means "the same entry", and an index says that directly.

To record the index, the choosing logic has to deal in indices. I split it in two. A new private `ChooseRandomIndex` holds the weighted walk and returns -1 or an index, which can be `targets.Count` when nothing was picked. `ChooseRandomTarget` keeps its name and signature, so `Apply` stays as it is. It turns any index that is negative or not less than `targets.Count` into `default(RandomTarget)` and otherwise returns `targets[index]`. That also removes the need for `GetValueOrDefault`, because the bounds check now happens in one place that also updates `_lastIndex`. I move the comment about the default entry changing nothing into that out-of-range branch. I also reword the comment at the end of the walk so it says that `targets.Count` is read as "no choice" by the caller.

For leaving the previous entry out, one option is to re-roll whenever the result matches the last one. That is simple, but it never finishes if the other entries have zero weight, and it bends the odds in ways that are hard to state. Instead, the previous entry's weight counts for nothing in this one pick. In the walk I compute `skip = avoidRepeat ? _lastIndex : -1`, leave that index out when summing `total`, and `continue` past it in the accumulation loop. The pick therefore can never land on it. When `avoidRepeat` is off, `skip` is -1, which no index matches. The total, the pick range and the walk are then exactly what they are today, so existing scenes and the existing test setups keep their results.

The two weight modes need separate thought. With `normalize`, the left-out weight drops out of `total`, and the remaining entries share the whole range in proportion to their weights. Without `normalize`, the pick still comes from 0 to 1, because weights there mean absolute chances. The other entries keep their own chances, and the left-out entry's share goes to "nothing chosen". I think that is the honest reading of "chances out of 1". Scaling the others up would quietly change what a designer typed. I will add a sentence to the `weight` summary saying so, because it is the one place where a reader learns how weights are read.

The lone-target branch stays as it is, except that it returns 0 or -1 instead of entries. I do not apply the skip there. With one entry, leaving it out would turn `avoidRepeat` into "fire every other time", which nobody asking for no repeats wants. The comment in that branch will state this, and so will the header comment and the tooltip ("when there are other targets").

Next is what to remember after an apply that chose nothing. That happens with an empty list, a failed lone-target roll, or a non-normalized pick past every sum. I set `_lastIndex` to -1 then. "Twice in a row" refers to consecutive applies, and an apply that switched nothing breaks the row. Keeping the older index would also be defensible, but the rule I picked is simpler to explain.

`_lastIndex` is not cleared in `OnDisable` or in `Cleanup`. Keeping it across an enable/disable cycle is the main use: each time the object comes back, it should show something different from the last time. If the list shrinks at runtime, a stale index that is not below the count simply matches nothing. If entries are reordered, the worst case is that a different entry sits out once, which is harmless.

Example one uses weights 1 and 3 with `normalize` on. Without `avoidRepeat` the behaviour is unchanged: a when the pick is at most 1, b otherwise. With it on, after b the skip is 1, `total` is 1 and the pick is in [0, 1]. At i = 0 the sum reaches 1, so a is chosen every time. After a the skip is 0, `total` is 3, and index 0 is passed over. At i = 1 the sum is 3, which is at least any pick in [0, 3], so b is chosen. Two entries therefore alternate strictly, which is what the option promises.

Example two uses weights 0.2 and 0.3 without `normalize`. After b, the pick is in [0, 1]. a wins when the pick is at most 0.2. Otherwise the loop passes index 1 and ends at 2, so nothing is chosen and `_lastIndex` becomes -1. The next apply is then a plain, unrestricted roll: a for picks up to 0.2, b for picks above 0.2 up to 0.5, nothing above that. Before the change, the apply after b would have chosen b again for picks between 0.2 and 0.5.

A few boundaries need checking. `Random.Range` on floats can return exactly 0. If the skipped index is 0 and the pick is 0, the loop moves on to index 1, and its sum of at least 0 meets the pick, so the skipped entry is never returned. If every other weight is 0 with `normalize` on, `total` is 0 and the pick is 0. The first non-skipped entry is chosen, just as all-zero weights choose index 0 today. `flash` and `cleanup` work on whatever entry comes back and do not interact with the new state.

A test should pin down several things. First, with weights 1 and 3, `normalize` and `avoidRepeat`, consecutive enable cycles never choose the same target. Because `cleanup` restores on disable, the test has to look at which object is active while the component is enabled. Second, a lone target with `normalize` is still chosen on every apply. Third, with `avoidRepeat` off, the choices are the same as today. Seeding `Random.InitState` keeps those runs deterministic.

@@ -2,7 +2,9 @@
  * Chooses one weighted entry from targets each time it is applied on enable or disable. It then
  * switches that entry's GameObject and every pin found for its label. With cleanup, the state of
  * each object is recorded the first time it is touched, and all of them are restored on disable.
- * Applying on disable runs before that restore, so its change is undone too.
+ * Applying on disable runs before that restore, so its change is undone too. With avoidRepeat,
+ * the entry chosen by the previous apply sits out the next pick whenever there is more than one
+ * entry, so the same entry is never chosen twice in a row.
  */
 using System.Collections.Generic;
 
@@ -17,7 +19,9 @@
     public Transform  labelParent;
     /// <summary>
     /// Without normalize, weights are read as chances out of 1. A single target with weight 0.25 is
-    /// picked about a quarter of the time.
+    /// picked about a quarter of the time. When avoidRepeat leaves an entry out of a pick, the
+    /// others keep their chances without normalize (its share goes to choosing nothing), and
+    /// share its part of the total with normalize.
     /// </summary>
     public float      weight;
   }
@@ -40,10 +44,16 @@
 
   [Tooltip("Modified targets will be restored on disable.")]
   public bool cleanup = true;
+
+  [Tooltip("The target chosen last time is left out of the next choice when there are other targets.")]
+  public bool avoidRepeat;
   public List<RandomTarget>  targets = new List<RandomTarget>();
 
   Dictionary<GameObject, bool>
               _cleanupData = new Dictionary<GameObject, bool>();
+
+  // Index of the entry chosen by the last apply, or -1 when that apply chose nothing.
+  int         _lastIndex = -1;
 
   //
   // MonoBehaviour
@@ -76,18 +86,34 @@
   }
 
   private RandomTarget ChooseRandomTarget() {
-    // The default entry has no target and no label, so Apply changes nothing.
-    if (targets.Count == 0) return default(RandomTarget);
-    else if (targets.Count == 1) {
-      // With normalize, a lone target is always chosen, whatever its weight.
-      if (normalize || Random.value < targets[0].weight) return targets[0];
-      else return default(RandomTarget);
+    int       index = ChooseRandomIndex();
+
+    // Out of range means nothing was chosen, so the next pick has no entry to leave out.
+    if (index < 0 || index >= targets.Count) {
+      _lastIndex = -1;
+      // The default entry has no target and no label, so Apply changes nothing.
+      return default(RandomTarget);
     }
 
+    _lastIndex = index;
+    return targets[index];
+  }
+
+  private int ChooseRandomIndex() {
+    if (targets.Count == 0) return -1;
+    else if (targets.Count == 1) {
+      // With normalize, a lone target is always chosen, whatever its weight. avoidRepeat never
+      // leaves out a lone target, since there is nothing else to choose.
+      if (normalize || Random.value < targets[0].weight) return 0;
+      else return -1;
+    }
+
+    // With avoidRepeat, the entry chosen last time counts for nothing in this pick.
+    int       skip = avoidRepeat ? _lastIndex : -1;
     float     total = 0;
 
-    foreach (var target in targets) {
-      total += target.weight;
+    for (int j = 0; j < targets.Count; j++) {
+      if (j != skip) total += targets[j].weight;
     }
 
     float     sum = 0;
@@ -98,6 +124,8 @@
     int       i;
 
     for (i = 0; i < targets.Count; i++) {
+      if (i == skip) continue;
+
       var target = targets[i];
 
       sum += target.weight;
@@ -107,9 +135,9 @@
       }
     }
 
-    // If the pick exceeds every running sum, i ends at targets.Count, and that index is passed to
-    // GetValueOrDefault.
-    return targets.GetValueOrDefault(i);
+    // If the pick exceeds every running sum, i ends at targets.Count, which ChooseRandomTarget
+    // treats as no choice.
+    return i;
   }
 
   private void Apply (bool on) {
